Looking up a model by name gives an answer that depends on the order in which models were added. If a model's long name happens to equal another model's MIB name, whichever was added first is returned, so a caller holding a MIB name can get the wrong device's data. Wanted: a lookup picks the best match wherever it sits. A model carrying the name as both names comes first, then a MIB name match, then a long name match. Insertion order should only settle equal matches. Unknown names still give null.

Find walks the list and returns the first ModelInfo whose LongModelName or MibModelName equals the string it is given. The two comparisons are joined with a plain or, so the method never distinguishes which name matched. The comment inside the loop even states the consequence: when one model's MIB name equals another model's long name, the earlier added entry is returned. That is an accident of insertion order presented as a rule.

Take a list holding A, with long name "P100" and MIB name "M7", followed by B, with long name "Q200" and MIB name "P100". Today Find("P100") stops at A, because its long name matches. If the same two models are added the other way round, the same call returns B. Nothing about the models or the request differs, only the loading order, and whoever writes the model data has no reason to suspect that the order carries this meaning.

It matters because of who asks. The ink head position code indexes the list with a MIB name, and the device status watcher passes the model name from a status to Find. The first certainly wants B in that example, and the second probably does too, since a name reported by a device is most likely its MIB name. Receiving A would mean working with another model's information, with no error to reveal it.

So I need an order of preference between the two names, and I put the MIB name above the long name. The opposite order is tempting, because a long name looks like the more specific identity, but it would make the MIB lookup wrong in every collision instead of only in some insertion orders. The cost is that someone who passes "P100" meaning A's long name now receives B even when A was added first. That is a deliberate choice, and it has to be stated in the comments rather than discovered.

There is a second collision worth settling at the same time. Suppose C has long name "P100EX" and MIB name "P100", and D has "P100" for both, with C added first. Find("P100") returns C today, and a bare MIB-first rule would still return C. D is plainly the better answer: it satisfies the caller whichever kind of name was meant. I therefore rank a match on both names above a match on the MIB name alone, and this example gives D in either order.

The ranking fits a small private enum, NameMatch, whose members run from None through LongName and MibName to BothNames. Their declaration order is the preference order, so a simple greater-than comparison is enough. Because that makes the order of the members significant, I say so in a comment above the enum; otherwise somebody could tidy it alphabetically and quietly change which model is returned. A private static MatchName turns one entry and one name into a rank.

Find then keeps the best entry so far and replaces it only when a strictly higher rank turns up. The strict comparison is what preserves the existing tie rule: two entries matching in the same way still resolve to the one added first, so true duplicates behave as before. A match on both names cannot be beaten, so Find returns at once there. If nothing matches, the best rank stays at None and the result is still null.

I considered two or three successive passes over the list, one for each kind of match. That would work and needs no enum, but it repeats the loop and spreads the rule over several places. Dictionaries keyed by name are another possibility, yet they would have to follow every addition and removal, and would go stale if a ModelInfo were renamed after being added. This is a precedence problem, not a speed problem, so a single scan is the proportionate answer.

The scan does go further than before. A match on one name alone no longer ends the loop, so the rest of the list is examined in case something better follows. For a list of printer or device models that is probably negligible. It also means that a null entry placed after a partial match would now be reached and would throw, where the old loop could have returned before it. I assume nobody adds null entries, since a search for an unknown name already fails on one, but that remains an assumption about the loading code.

Both comparisons keep using the equality operator, so matching stays exact and case-sensitive. I do not want to loosen that here: folding case could create new collisions, and it is a separate question from which of several exact matches wins. The signatures of Find and the string indexer stay as they are, and because the indexer simply delegates to Find, both routes give the same answer.

Several comments become false under the new rule and have to move with it. The remark in Add promises that Find returns whichever matching entry was added first, which now holds only between equal matches. The summary at the top of the source describes searching by either name without any preference, so it should carry the rule as well. The indexer's comment is the natural spot to tell readers that it follows the same preference as Find.

A test should pin down the order independence first: A and B added in both orders, with Find("P100") and the string indexer returning B each time. Next come C and D in both orders, expecting D. Looking up "Q200" should still return B through its long name, which proves that the lowest rank is honoured and not dropped. Two entries with identical names should yield the first added, and a name no model has should yield null.

@@ -1,7 +1,9 @@
 /*
  * Collection of ModelInfo entries in insertion order, searchable by index or by either of each
- * model's two names. Clone builds a new list of cloned entries, though each clone still shares its
- * ink configuration with its source, as ModelInfo.Clone does.
+ * model's two names. A name search prefers a model carrying the name as both of its names, then one
+ * carrying it as its MIB name, then one carrying it as its long name; insertion order only decides
+ * between equal matches. Clone builds a new list of cloned entries, though each clone still shares
+ * its ink configuration with its source, as ModelInfo.Clone does.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,24 @@
     /// Class ModelInfoList, a subclass of Information<ModelInfoList>.
     [Serializable]
     public class ModelInfoList : Information<ModelInfoList>, IEnumerable {
+
+        #region Type
+
+        /// How a model's two names compare with a searched name.
+        /// The members are declared from the weakest match to the strongest, and Find compares
+        /// them by that order, so they must not be rearranged.
+        private enum NameMatch {
+            /// Neither name is the searched name.
+            None,
+            /// Only LongModelName is the searched name.
+            LongName,
+            /// Only MibModelName is the searched name.
+            MibName,
+            /// LongModelName and MibModelName are both the searched name.
+            BothNames
+        }
+
+        #endregion
 
         #region Field
 
@@ -30,6 +50,8 @@
         #region Property
 
         /// ModelInfo's indexer with model name.
+        /// The model name is valid both LongName and MibModelName, with the same preference
+        /// between them as Find.
         public ModelInfo this[string modelName] {
             get {
                 // Returns null when no model has that long or MIB name.
@@ -75,7 +97,8 @@
         }
 
         public void Add(ModelInfo info) {
-            // Duplicates are allowed; Find returns whichever matching entry was added first.
+            // Duplicates are allowed; among entries that match a name equally well, Find returns
+            // the one that was added first.
             list.Add(info);
         }
         public void AddRange(IEnumerable<ModelInfo> infos) {
@@ -92,23 +115,52 @@
 
         /// ModelInfo's finder with model name.
         /// The model name is valid both LongName and MibModelName.
+        /// A model having it as both names is preferred, then one having it as MibModelName,
+        /// then one having it as LongName. Returns null when no model has that name.
         public ModelInfo Find(string modelName) {
+            ModelInfo found = null;
+            NameMatch best = NameMatch.None;
 
             foreach(ModelInfo info in list) {
-                // The first entry matching either name wins. If one model's MibModelName equals
-                // another model's long name, the earlier added entry is returned.
-                if((info.LongModelName == modelName) ||
-                   (info.MibModelName == modelName)) {
+                NameMatch match = MatchName(info, modelName);
+
+                if(match == NameMatch.BothNames) {
+                    // No later entry can match better.
                     return info;
+                }
+
+                // Only a strictly better match replaces the current one, so the earlier added
+                // entry is kept when two entries match equally well.
+                if(match > best) {
+                    best = match;
+                    found = info;
                 }
             }
 
-            return null;
+            return found;
         }
 
         /// Array of ModelInfo.
         public ModelInfo[] ToArray() {
             return this.list.ToArray();
+        }
+
+        /// Tells which of the model's names are equal to the model name.
+        private static NameMatch MatchName(ModelInfo info, string modelName) {
+            bool isLongName = (info.LongModelName == modelName);
+            bool isMibName = (info.MibModelName == modelName);
+
+            if(isLongName && isMibName) {
+                return NameMatch.BothNames;
+            }
+            if(isMibName) {
+                return NameMatch.MibName;
+            }
+            if(isLongName) {
+                return NameMatch.LongName;
+            }
+
+            return NameMatch.None;
         }
 
         //
